The answering dialog service used by the dialog tests holds one answer per dialog name, so a dialog opened twice gets the same answer both times unless the test swaps it midway or counts calls itself. It also keeps only the names asked for, not what the caller passed.

A test should be able to give a dialog a run of different answers, used once each and in order, then see whether any went unused, and read the parameters of each opening. Existing tests must keep working unchanged: standing answers, the list of names and the failure for an unanswered dialog stay as they are.

The service is a stand-in for the user. ShowDialog adds the name to Asked, looks up Answers by that name, runs the function it finds on the parameters and hands the result to the callback. The lookup depends on nothing but the name, so the second opening of a dialog reaches the same function as the first. The parameters go into that function and are not kept anywhere by the service.

That is awkward because opening one dialog several times is ordinary here. The objects tests expect ObjectEditDialog twice in a row in Asked, and the protections tests expect ProtectionEditDialog twice. A test that wants the user to accept the first time and cancel the second has to assign Answers again between two steps, which is impossible if both openings happen inside one command, or it has to close over a counter. Checking what the caller passed needs a captured variable inside the answer in the same way.

I add a queue beside the standing answers instead of changing the type of Answers. Turning its values into lists of functions would break every test that assigns a single lambda to Answers["ObjectEditDialog"] or another name. With a separate queue, filled through AnswerInTurn, those assignments compile and mean what they mean today: a name with nothing queued goes straight to Answers[name].

Take a standing answer for ObjectEditDialog that cancels, and a view model that opens the dialog twice. Under the present lines Asked ends as two ObjectEditDialog entries and both callbacks receive a cancel. With the new code the outcome is the same if nothing is queued. If the test calls AnswerInTurn with an accepting answer and then a cancelling one, the first callback receives the acceptance and the second the cancel. A third opening falls through to the standing answer. If there is no standing answer, it fails with the dictionary's KeyNotFoundException, just as an unknown name does now, so a test that queues exactly two answers and sets no standing one also catches an unwanted third opening.

The opposite mistake is a dialog that opens less often than the test expects. The queue would then silently keep an answer and the test could pass for the wrong reason. Waiting gives one name for each answer still queued, in the order they were queued, so a test can end by asserting that it is empty. I do not make the service check this by itself, since it has no end of life at which to do so and some tests may want to look at the queue halfway through.

The queue is a single list of name and answer pairs, not a dictionary of queues. Finding the first entry for a name is a linear search, which is irrelevant for a handful of answers, and it makes Waiting a plain projection in a well-defined order. The order across different names does not matter for answering: an answer queued for SelectDialog does not hold up one queued later for ObjectEditDialog, because each name only looks for its own first entry.

An answer can itself drive a view model that opens further dialogs on the same service. For that reason NextAnswer removes the entry from the queue before ShowDialog runs the function. If it were removed afterwards, a nested opening of the same dialog would find the same entry again and could recurse. The opening is also recorded before the answer runs, as the name is today, so an outer dialog comes before the ones opened within it and a failed lookup still leaves its trace.

For the parameters I considered a public list parallel to Asked, but Asked is a public mutable list, and a test that clears it between steps would put the two out of step. The service therefore keeps its own pairs of name and parameters, and AskedWith picks out those for one dialog, in order. It returns the same objects the caller passed, not copies, so anything the dialog or the caller changes in them later shows up there. That is acceptable for assertions, but the comment should say so. A caller that passes null gets a null entry, which keeps the count of openings right.

A test for this should queue two distinct answers with a standing third, open the dialog three times and check that the results come in that order and Waiting goes from two names to none. Another should mix two names to show that they do not block each other, and check that AskedWith returns each parameter object under the right name. It is also worth pinning that an opening with neither a queued nor a standing answer still throws. The class summary describes only one answer per name, so it has to change along with the behaviour.

@@ -63,17 +63,57 @@
         }
     }
 
-    /// <summary>Answers each dialog asked for with the answer the test gives for its name, and keeps what was asked.</summary>
+    /// <summary>
+    /// Answers each dialog asked for with the answer the test gives for its name, and keeps what was asked and with which parameters.
+    /// The answers queued for a name go first, each of them once; the standing answer serves every ask after them.
+    /// </summary>
     internal class AnsweringDialogService : IDialogService
     {
+        /// <summary>The standing answers, for the asks that no queued answer takes.</summary>
         public readonly Dictionary<string, Func<IDialogParameters, IDialogResult>> Answers = new Dictionary<string, Func<IDialogParameters, IDialogResult>>();
 
         public readonly List<string> Asked = new List<string>();
 
+        private readonly List<(string Name, Func<IDialogParameters, IDialogResult> Answer)> _queued =
+            new List<(string Name, Func<IDialogParameters, IDialogResult> Answer)>();
+
+        // Kept apart from Asked, which a test is free to clear between its steps.
+        private readonly List<(string Name, IDialogParameters Parameters)> _asks =
+            new List<(string Name, IDialogParameters Parameters)>();
+
+        /// <summary>The dialogs whose queued answers are not used yet, one name for each answer, in the order queued.</summary>
+        public List<string> Waiting => _queued.Select(e => e.Name).ToList();
+
         public void ShowDialog(string name, IDialogParameters parameters, Action<IDialogResult> callback)
         {
             Asked.Add(name);
-            callback(Answers[name](parameters));
+            _asks.Add((name, parameters));
+            callback(NextAnswer(name)(parameters));
+        }
+
+        /// <summary>Queues answers for the next asks of the given dialog, one for each ask, in the order given.</summary>
+        public void AnswerInTurn(string name, params Func<IDialogParameters, IDialogResult>[] answers)
+        {
+            foreach (var answer in answers)
+                _queued.Add((name, answer));
+        }
+
+        /// <summary>The parameters of each ask of the given dialog, in order; the caller's own objects, not copies.</summary>
+        public List<IDialogParameters> AskedWith(string name)
+        {
+            return _asks.Where(e => e.Name == name).Select(e => e.Parameters).ToList();
+        }
+
+        private Func<IDialogParameters, IDialogResult> NextAnswer(string name)
+        {
+            var index = _queued.FindIndex(e => e.Name == name);
+            if (index < 0)
+                return Answers[name];
+
+            // Off the queue before it runs: the answer may itself ask for the same dialog.
+            var answer = _queued[index].Answer;
+            _queued.RemoveAt(index);
+            return answer;
         }
 
         /// <summary>The dialog opened with the caller's parameters, then what the user does in it; its answer.</summary>
